OnViewCreated in AccountsContentView repeats itself. Each label is looked up in one block and given its text in another, and the two family-plan visibility bindings differ only in the view they target. Every click binding spells out the same long chain and names its view twice, so a copied line can easily end up with mismatched views. Please simplify the setup so that each label, the family-plan rule and each click command are stated once. The drawer must behave exactly as it does now: same texts, same bindings, same order of bindings.

OnViewCreated does three jobs with repeated lines. It looks up the views, it assigns the fixed texts a few lines further down, and it writes one statement per binding. The three FenrevioTextView labels follow an identical pattern: FindViewById in one block, then a Text assignment in the block under the "Set text values" comment. To check which string addAccounttext receives, I have to match a local variable across two blocks, and addAccounttext and bspecText exist only to carry the view from one block to the other.

The bindings repeat more. The lines for familyPlan and manageAccounts are the same except for the target: both bind Visibility to IsFamilyPlan with visibiityConverter. The three click lines each use the fully qualified Shire.Android.Controls.MvxBindingHelpers.ClickEvent and name the view once in Bind and again in ClickEvent. Nothing ties those two names together, so a line copied for a new view could keep the old one in ClickEvent and still compile.

I want three small private static helpers. InitLabel finds a FenrevioTextView, sets its text and returns it. BindFamilyPlanVisibility and BindClick take the binding set and a params array of views, and bind each view in turn. The params form suits this code because the views already come in groups: the label and the manage-accounts button share one flag, and the add-account area and its image share one command. A call that lists both views states that relationship directly, which the comments alone have to do today.

I considered making the binding helpers generic over the view type, to keep the concrete type in the fluent call. For the visibility helper that is risky: with a type parameter as the receiver, the compiler may put a conversion inside the v => v.Visibility expression tree, and the MvvmCross expression parser expects a plain property path. Typing the targets as View avoids the question, because Visibility is declared on View. All the targets come from FindViewById, whose type argument must be a View, so every call converts implicitly. ClickEvent already accepts a button, a LinearLayout and a BasicImageView, so it probably takes a View, but the build has to confirm that.

I keep manageAccounts out of InitLabel. It is a FenrevioButton, not a FenrevioTextView, and a shared helper would need a base-class constraint for the sake of a single button. Its text assignment simply moves up next to its lookup. primaryUserConverter also stays as it is, since it has nothing to do with this duplication.

Two examples show that the outcome is the same. For accountContent_bspecText, the present code stores the view in bspecText and later sets its Text to AppStrings.navbar_other_accounts; afterwards InitLabel receives that id and that string and makes the same assignment. For addAccountImage, the present line binds ClickEvent(addAccountImage) to AddAccountClicked; afterwards it is the second view passed to BindClick with vm => vm.AddAccountClicked, so the loop builds the same binding for it, right after the one for addAccountLayout.

The order of the bindings does not change: visibility for familyPlan, visibility for manageAccounts, the click on manageAccounts, then the clicks on addAccountLayout and addAccountImage, all before set.Apply. The converter is still a single VisibilityGoneValueConverter(false) shared by both views, because BindFamilyPlanVisibility creates it once before its loop, so the comment about the shared flag and converter remains true. The texts are assigned in a different order, but each assignment touches a different view, so that has no effect. The command parameter is an Expression over Func, which needs the System namespace; System.Linq.Expressions is already imported.

A test at view level should pin down the pairings rather than the helpers. Each of the three labels and the button should show its own AppStrings value. Switching IsFamilyPlan should change familyPlan and manageAccounts together. A click on either add-account view should execute AddAccountClicked, and a click on manageAccounts should execute only NavManageAccounts.

@@ -6,6 +6,7 @@
  * the content layout with a vertical scale animation instead of the base margin animator. CleanUp
  * detaches the adapter.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Animation;
 using Android.OS;
@@ -48,22 +49,16 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
-			var visibiityConverter = new VisibilityGoneValueConverter(false);
 			var primaryUserConverter = new BoolStringValueConverter(AppStrings.primary_user_title, string.Empty);
 
-			familyPlan = view.FindViewById<FenrevioTextView>(Resource.Id.accountContent_familyPlan);
+			familyPlan = InitLabel(view, Resource.Id.accountContent_familyPlan, AppStrings.navbar_family_plan);
+			InitLabel(view, Resource.Id.accountContent_addAccountText, AppStrings.navbar_add_account);
+			InitLabel(view, Resource.Id.accountContent_bspecText, AppStrings.navbar_other_accounts);
 			manageAccounts = view.FindViewById<FenrevioButton>(Resource.Id.accountContent_manageAccountsButton);
+			manageAccounts.Text = AppStrings.settings_manage_accounts;
 			var addAccountLayout = view.FindViewById<LinearLayout>(Resource.Id.accountContent_addAccountStackLayout);
 			var addAccountImage = view.FindViewById<BasicImageView>(Resource.Id.accouinContent_addAccountImage);
-			var addAccounttext = view.FindViewById<FenrevioTextView>(Resource.Id.accountContent_addAccountText);
-			var bspecText = view.FindViewById<FenrevioTextView>(Resource.Id.accountContent_bspecText);
 			accountsContentLayout = view.FindViewById<LinearLayout>(Resource.Id.accountContent_linearLayout);
-
-			//Set text values.
-			bspecText.Text = AppStrings.navbar_other_accounts;
-			familyPlan.Text = AppStrings.navbar_family_plan;
-			addAccounttext.Text = AppStrings.navbar_add_account;
-			manageAccounts.Text = AppStrings.settings_manage_accounts;
 
 			users = view.FindViewById<MvxRecyclerView>(Resource.Id.accountContent_recyclerView);
 			// A RecyclerView draws nothing without a layout manager; this one stacks the users
@@ -79,14 +74,44 @@
 
 			// The family-plan label and the manage-accounts button share the IsFamilyPlan flag and
 			// the same converter, so they show and hide together.
-			set.Bind(familyPlan).For(v => v.Visibility).To(x => x.IsFamilyPlan).WithConversion(visibiityConverter);
-			set.Bind(manageAccounts).For(v => v.Visibility).To(x => x.IsFamilyPlan).WithConversion(visibiityConverter);
-			set.Bind(manageAccounts).For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(manageAccounts)).To(x => x.NavManageAccounts);
-			set.Bind(addAccountLayout).For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(addAccountLayout)).To(vm => vm.AddAccountClicked);
+			BindFamilyPlanVisibility(set, familyPlan, manageAccounts);
+			BindClick(set, vm => vm.NavManageAccounts, manageAccounts);
 			// The add-account text area and its image are both bound to AddAccountClicked.
-			set.Bind(addAccountImage).For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(addAccountImage)).To(vm => vm.AddAccountClicked);
+			BindClick(set, vm => vm.AddAccountClicked, addAccountLayout, addAccountImage);
 
 			set.Apply();
+		}
+
+		/// <summary>Looks up a label and gives it its fixed text.</summary>
+		private static FenrevioTextView InitLabel(View view, int id, string text)
+		{
+			var label = view.FindViewById<FenrevioTextView>(id);
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>Binds the visibility of every target to IsFamilyPlan through one converter.</summary>
+		private static void BindFamilyPlanVisibility(
+			MvxFluentBindingDescriptionSet<AccountsContentView, AccountsContentViewModel> set,
+			params View[] targets)
+		{
+			var visibilityConverter = new VisibilityGoneValueConverter(false);
+			foreach (var target in targets)
+			{
+				set.Bind(target).For(v => v.Visibility).To(vm => vm.IsFamilyPlan).WithConversion(visibilityConverter);
+			}
+		}
+
+		/// <summary>Binds a click on any of the targets to the given command.</summary>
+		private static void BindClick(
+			MvxFluentBindingDescriptionSet<AccountsContentView, AccountsContentViewModel> set,
+			Expression<Func<AccountsContentViewModel, object>> command,
+			params View[] targets)
+		{
+			foreach (var target in targets)
+			{
+				set.Bind(target).For(Shire.Android.Controls.MvxBindingHelpers.ClickEvent(target)).To(command);
+			}
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
